A weather report carries its temperature and wind in both unit systems, but nothing on it gives the reading in the unit the user prefers, so each view has to choose for itself. The report should offer one temperature text and one wind text in the preferred unit, with the unit shown, falling back to the combined text when that unit's reading is blank. Bound views should refresh both when the preference changes. A preference assigned before it is first read must also hold, instead of being replaced by the stored one. Existing texts keep their values.

The report already holds everything needed for a unit-aware display, but only as raw parts. There is a combined `Temperature`, a `TemperatureCelsius` and a `TemperatureFahrenheit`, and the same trio for wind. `UseMetricSystem` sits on the same object and says which half the user wants. Nothing joins the two, so a view either shows the combined text or repeats the choice itself. I want that choice made once, next to the data it depends on.

The obvious shortcut is to make `Temperature` and `Wind` themselves depend on the preference. I reject it because both are plain settable texts that the weather controllers fill with both units at once, and a getter that returned something other than what was assigned would change what existing readers get. Two additional read-only properties, `DisplayTemperature` and `DisplayWind`, leave the six current texts alone and let views move over when it suits them.

The unit label needs care. The Wi-Fi controller assigns the two wind speeds as bare numbers, while the Bluetooth one assigns temperatures with the degree symbol already attached. A bare "12" that silently switches between two units would be misleading, so the display text has to name its unit. Appending blindly would turn "21°C" into "21°C°C", so the suffix is added only when the text does not already end with it. I compare ordinally, since this is a fixed marker and not language-dependent text. The wind labels are KmH and MpH, the spelling already used in the combined wind text.

Blank readings are the next case. Every text field starts as a single space, and a controller may fill only the combined text. If the reading for the chosen unit is null or whitespace, the display property returns the combined text unchanged. Checking before the suffix is added matters, because a space followed by " KmH" would no longer look blank. I do not fall back to the other unit's reading alone: the combined text is already the neutral form, and a lone figure in the wrong unit would contradict the preference.

The preference itself has a weakness that this feature would expose. The comment on `_initializeUseMetricSystem` says it is set after the first get, and the setter stores the value and raises the notification without touching that flag. So if the first thing that happens to a report is an assignment, the next get still counts as the first one and loads the stored preference over the assigned value. The settings view model does assign this property on the current report, so the sequence is a realistic one. Whether the stored value is normally updated beforehand still has to be checked, but the model should not depend on that order.

The fix is for the setter to mark the preference as initialized, and it has to do so before raising anything. A handler that reads `UseMetricSystem` or one of the display texts in response to the notification must already see the new value. The lazy load stays for reports where nobody assigns a preference, and constructing a report still does not need the stored value, because the display texts are computed only when they are read.

Take a report with "21°C", "70°F" and the combined "21°C / 70°F", plus wind speeds "12" and "7". Today a view that wants one temperature has to pick between the two properties, and binding `WindKmH` yields just "12". With the new properties and the metric preference on, the display texts are "21°C" and "12 KmH"; with it off they are "70°F" and "7 MpH". If only the combined wind "12 KmH / 7 MpH" is filled, the wind display returns exactly that in either mode.

For the ordering problem, suppose the stored preference is true and a fresh report is given false before anything reads it. At present the following get loads true and the assignment is lost. Afterwards the get returns false, and the temperature display follows it with the Fahrenheit text. A report whose preference is read first behaves as it does now.

Notifications come from the preference setter, which raises the two display names in addition to its own. I leave the reading texts as simple auto-properties that announce nothing when assigned, which means assigning `TemperatureCelsius` on a report already bound to a view does not refresh the display text. That matches how those texts behave now, and a report is probably filled before it is handed to a view. Turning all six into notifying properties would be a wider change in behaviour than the unit choice needs.

Tests should pin down both modes for temperature and wind, a reading with and without its unit attached, and the combined fallback for a blank or null reading. A new report should give a single space for both display texts. One test should assign the opposite of the stored preference before any read and expect it to survive, and another should subscribe to the change event, flip the preference and expect all three names, with the display texts already in the new unit inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Holds one weather report as display strings, with temperature and wind in both units. Every text
  * field starts as a single space and IsWeatherOk starts false until real data is assigned.
- * UseMetricSystem loads the stored preference lazily.
+ * UseMetricSystem loads the stored preference lazily unless a value is assigned first, and
+ * DisplayTemperature and DisplayWind give the readings in the unit it selects.
  */
 using System;
 using Library_Wifi_Xamarin.Controllers;
@@ -13,7 +14,8 @@
     public class Weather : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Set after the first get so that the stored preference is read only once.
+        /// Set after the first get or set, so that the stored preference is read at most once and
+        /// never replaces an assigned value.
         /// </summary>
         private bool _initializeUseMetricSystem = false;
         private bool _useMetricSystem;
@@ -24,9 +26,37 @@
         public String TemperatureCelsius { get; set; }
         public String TemperatureFahrenheit { get; set; }
 
+        /// <summary>
+        /// Temperature in the preferred unit, or the combined text when that reading is blank.
+        /// Refreshed for bindings when UseMetricSystem is assigned.
+        /// </summary>
+        public String DisplayTemperature
+        {
+            get
+            {
+                return UseMetricSystem
+                    ? WithUnit(TemperatureCelsius, "°C", Temperature)
+                    : WithUnit(TemperatureFahrenheit, "°F", Temperature);
+            }
+        }
+
         public String Wind { get; set; }
         public String WindKmH { get; set; }
         public String WindMpH { get; set; }
+
+        /// <summary>
+        /// Wind speed in the preferred unit, or the combined text when that reading is blank.
+        /// Refreshed for bindings when UseMetricSystem is assigned.
+        /// </summary>
+        public String DisplayWind
+        {
+            get
+            {
+                return UseMetricSystem
+                    ? WithUnit(WindKmH, " KmH", Wind)
+                    : WithUnit(WindMpH, " MpH", Wind);
+            }
+        }
 
         public String Humidity { get; set; }
 
@@ -50,11 +80,15 @@
 
                 return _useMetricSystem;
             }
-            // Changes only the in-memory value and raises the change notification.
+            // Changes only the in-memory value, which from then on wins over the stored preference,
+            // and raises the change notification for it and for the texts that depend on it.
             set
             {
                 _useMetricSystem = value;
+                _initializeUseMetricSystem = true;
                 RaisePropertyChanged("UseMetricSystem");
+                RaisePropertyChanged("DisplayTemperature");
+                RaisePropertyChanged("DisplayWind");
             }
         }
 
@@ -87,6 +121,25 @@
             
             IsWeatherOk = false;
         }
+
+        /// <summary>
+        /// Returns the reading with its unit, which is added only when the reading does not already
+        /// end with it. A blank reading gives the combined text instead.
+        /// </summary>
+        private static String WithUnit(String reading, String unit, String combined)
+        {
+            if (String.IsNullOrWhiteSpace(reading))
+            {
+                return combined;
+            }
+
+            if (reading.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return reading;
+            }
+
+            return reading + unit;
+        }
     }
 
 }
